Each COM port node keeps a second copy of its port, taken when the node is built, but nothing ever uses it. A user who changes a port's settings in the configuration pane has no way to throw those changes away and get the earlier settings back. Once settings are saved, there is also no way to make them the new point to return to. The node should support both: discard changes back to the saved state, and make the current state the saved one. Discarding must respect the existing "may this port be modified" check. It must also let anything holding the old port object pick up its replacement, and refresh the right pane.

Today the constructor stores the live port in m_comPort and builds m_savedComPort with new ComPort(comPort.PortNumber, comPort). That second object is exposed only through the SavedComPort getter. Nothing in the node ever reads it again or renews it. So the node carries a snapshot that is frozen at construction, which is the moment the port enters the tree. As soon as the settings of m_comPort change, the snapshot and the live port diverge, and the node offers no operation that acts on that difference. The header comment calls it "a second ComPort built from it at construction", and that is all it is.

The missing pieces follow from what the snapshot is for. A baseline matters only if you can go back to it and move it forward. Going back means the live port takes on the saved settings again. Moving forward means that after a successful save, the current settings become what a later "go back" returns to. Without the second piece, a revert after a save would jump back past the save to the construction-time state, which would be wrong.

For moving the baseline forward I rebuild m_savedComPort from m_comPort with the same copy constructor the constructor already uses. The live object stays as it is, so every caller that holds node.ComPort keeps a valid reference. I also refresh m_text from m_comPort.ToString(), as the constructor does. The text may have drifted since construction, and the base class probably uses m_text as the node's label. Accepting is a good moment to bring it back in line.

Going back is the harder half. I can only work with what the file already uses on ComPort: the copy constructor taking a port number and a source port, PortNumber, ToString, IsNew and NetworkStatus. There is no call that copies settings into an existing object. So the only honest way to restore is to build a fresh ComPort from m_savedComPort and make it the live one. That changes object identity, and the rest of the program reads node.ComPort in several places. The group node takes comPortNode.ComPort, and the main form keeps values like currentCom = cpn.ComPort. A reference taken before a revert would point at the discarded object. I add an event that is raised after the swap and carries the node, the old object and the new one, so those holders can switch over. Its delegate type is new, so I declare it alongside the class in the same namespace.

I considered holding back a revert whenever the port is not new, or checking status fields, but the file has no such checks to build on. It already has a gate that means exactly "may this port's configuration be changed right now", and that is CanModifyEvent. DisplayRightPane uses it with (m_comPort, false) to decide whether the config controls are enabled. A revert is a configuration change, so it should obey the same rule with the same arguments. When a handler is attached and returns false, the revert returns false and does nothing: no new object, no event, no redisplay. When no handler is attached, I let the revert proceed. That matches DisplayRightPane, which with no CanModify handler never disables anything. Returning a bool lets the caller tell the user why nothing happened.

After the swap, the right pane still shows the old values. Calling DisplayRightPane again is the simplest way to refresh everything. It raises the mode event, re-reads device properties (or builds empty ones for a new port), repopulates the config pane, updates the test tab and re-evaluates the enabled state. All of that now runs against the restored m_comPort. I don't split DisplayRightPane into pieces for this. Its order of events is documented and other code calls it as a whole, so reusing it unchanged keeps that order.

The order inside the revert matters. First the gate, run against the current live port. Then the swap and the m_text refresh. Then the replacement event, so handlers can update their references before the redisplay. Last the redisplay, so any handler that reads node.ComPort during population already sees the new object. If the redisplay came before the event, a handler might repopulate from a stale reference.

Since the copy expression now appears in three places (constructor, accept, revert), I pull it into a small private static helper that returns new ComPort(comPort.PortNumber, comPort). The constructor uses it as well, so all three copies are made the same way and any future change to copying happens once.

Take an example: a node built around port 3. At construction SavedComPort is a copy of port 3's settings as they were then. Suppose the user changes the live port's settings. Today nothing can bring them back short of rebuilding the node, and SavedComPort keeps the construction-time values forever. With the new lines, say a CanModify handler returns true. Revert replaces ComPort with a fresh copy of the saved settings, still numbered 3 because the copy takes m_savedComPort.PortNumber. The replacement event fires with the old and new objects, the pane is redrawn, and true comes back. If instead the handler returns false, say because the port is in use, revert returns false and ComPort is the very same object as before.

Second example: after a save the caller accepts. SavedComPort becomes a fresh copy of the live port, and ComPort stays the same object. A later revert restores the saved-state settings, not the construction-time ones. Accept does not consult CanModifyEvent. It does not touch the live port or the controls; it only moves the baseline and refreshes m_text.

Edge cases. A new port (IsNew true) has a snapshot of itself too, and a revert produces a copy of that snapshot. Whether the copy keeps IsNew depends on the ComPort copy constructor, which still has to be checked. The display path already handles both values. The PortNumber and NetworkStatus getters guard against a null m_comPort, but the constructor dereferences comPort, so m_comPort can never be null, and the new methods need no guard of their own. An open port is probably refused by the CanModify handler, since that handler is what disables the config controls. If the program ever allows a revert on an open port, the replacement event is where the old object would need closing. That decision belongs to whoever handles it.

Other work in the file: the header comment and the constructor comment both describe the second port as built once at construction, and that is no longer true, so both get rewritten. The comments on the ComPort and SavedComPort getters should say that the live object can be replaced and that the saved one moves on accept. No existing signature changes, and DisplayRightPane is untouched, so every current caller compiles and behaves as before until it starts using the new operations.

A test should pin down several things. After accept, SavedComPort is a different object from before and ComPort is the same one. After a permitted revert, ComPort is a new object, the replacement event fires once with the right old and new references, and the populate event fires after it. With a refusing handler, revert returns false, ComPort keeps its identity and neither the replacement event nor the populate event fires. With no CanModify handler at all, revert goes through.

@@ -1,13 +1,22 @@
 /*
- * Wraps one ComPort as a tree node, alongside a second ComPort built from it at construction, and
+ * Wraps one ComPort as a tree node, alongside a saved copy of it that serves as a baseline, and
  * fills the configuration pane when the node is selected. DisplayRightPane raises its events in a
  * fixed order: mode, config population with device properties, test tab, then enabling or
  * disabling the config controls according to CanModifyEvent.
+ *
+ * The saved copy is first taken at construction. AcceptChanges makes the live port the new
+ * baseline; RevertChanges, when CanModifyEvent allows it, replaces the live port with a fresh copy
+ * of the baseline, raises ComPortReplacedEvent and redisplays the right pane.
  */
 namespace Lormerio.CprLib {
 	using System.Windows.Forms;
 	using System.Diagnostics;
 
+	// ----
+	// Raised when a ComPortNode swaps its live ComPort for a new object, so that holders of the
+	// old reference can pick up the new one.
+	public delegate void ComPortReplacedHandler (ComPortNode node, ComPort oldComPort, ComPort newComPort);
+
 	#region ComPortNode class definition
 	// ----
 
@@ -18,9 +27,9 @@
 
 		public ComPortNode (TreeNode treeNode, ComPort comPort) : base (treeNode) {
 			m_comPort = comPort;
-			// A separate ComPort object built from the port at construction, exposed as
-			// SavedComPort next to the live ComPort.
-			m_savedComPort = new ComPort(comPort.PortNumber, comPort);
+			// A separate ComPort object built from the port, exposed as SavedComPort next to the
+			// live ComPort. It is the baseline that RevertChanges restores and AcceptChanges renews.
+			m_savedComPort = CopyComPort(comPort);
 			m_text = m_comPort.ToString();
 		}
 
@@ -55,6 +64,12 @@
 		#region ComPortNode:ConfigControlEnabledEvent
 
 		public event ConfigControlEnabledHandler ConfigControlEnabledEvent;
+
+		// ----
+		#endregion
+		#region ComPortNode:ComPortReplacedEvent
+
+		public event ComPortReplacedHandler ComPortReplacedEvent;
 
 		// ----
 		#endregion
@@ -101,6 +116,39 @@
 		}
 
 		// ----
+		// Makes the live port the new baseline: SavedComPort is rebuilt from the current ComPort,
+		// so a later RevertChanges returns to this state. The live ComPort object is not replaced.
+		public void AcceptChanges () {
+			m_savedComPort = CopyComPort(m_comPort);
+			m_text = m_comPort.ToString();
+		}
+
+		// ----
+		// Throws away changes made to the live port since construction or the last AcceptChanges.
+		// The live ComPort is replaced by a new object built from SavedComPort, ComPortReplacedEvent
+		// is raised with the old and new objects, and the right pane is redisplayed so the config
+		// and test tab show the restored values. Returns false, changing nothing, when a CanModify
+		// handler refuses modification of the port.
+		public bool RevertChanges () {
+			if (CanModifyEvent != null && !CanModifyEvent(m_comPort, false))
+				return false;
+			ComPort oldComPort = m_comPort;
+			m_comPort = CopyComPort(m_savedComPort);
+			m_text = m_comPort.ToString();
+			if (ComPortReplacedEvent != null) {
+				ComPortReplacedEvent(this, oldComPort, m_comPort);
+			}
+			DisplayRightPane();
+			return true;
+		}
+
+		// ----
+		// Builds a separate ComPort object carrying the given port's number and settings.
+		private static ComPort CopyComPort (ComPort comPort) {
+			return new ComPort(comPort.PortNumber, comPort);
+		}
+
+		// ----
 		private void MessageCallStack () {
 			StackTrace stackTrace = new StackTrace();
 			StackFrame[] stackFrames = stackTrace.GetFrames();
@@ -117,11 +165,13 @@
 		#region Public Properties
 
 		// ----
+		// The live port. RevertChanges replaces this object; ComPortReplacedEvent reports the swap.
 		public ComPort ComPort {
 			get { return m_comPort; }
 		}
 
 		// ----
+		// The baseline copy, taken at construction and renewed by AcceptChanges.
 		public ComPort SavedComPort {
 			get { return m_savedComPort; }
 		}
